The address conversion for the e-prescription treats any non-empty text as real data, so blanks and stray spaces leak into the FHIR output. A post box of a single space suppresses the street and forces the type to postal. A house number of one space blocks splitting the number off the street. An address with only a city gets an empty line entry, which is not a valid FHIR string. Padded city or postal code values are sent with their padding. Whitespace-only values should count as empty, surrounding spaces should not reach the output, and no empty line should be produced.

Every text property of the address starts as "" in the constructor, and the rest of the class decides whether a part is present by comparing against "". That works while values come from code that fills them cleanly. Values taken over from a practice system or a form often carry padding, or a single space instead of nothing. The comparisons then count such values as present. The conversion in WandelnInFhir takes several structural decisions on that basis, so a stray space changes more than one character in the output.

The worst case is the post box. The branch `if (Postfach != "")` takes priority over everything else. It writes only the post box line, drops street, house number and Zusatz, and forces the type to Postal. With Postfach set to " " and a full street address, the resource gets a line of " " with a postBox extension of " ". The street is gone and the type is Postal even when Typ said Beides.

The house number shows a second form of the problem. The splitting logic runs only when `Hausnummer == ""`. If Hausnummer is " " and Strasse is "Hauptstraße 5", no split happens. The line becomes ("Hauptstraße 5" + " " + " ").Trim(), which is "Hauptstraße 5", with a streetName extension of "Hauptstraße 5" and a houseNumber extension of " ". A receiver that reads the structured parts sees a house number that is blank and a street that contains the number.

The third problem occurs even without odd input. When Strasse and Hausnummer are both empty and there is no post box, the code still builds zeile1 from ("" + " " + "").Trim() and adds that empty FhirString to LineElement. The patient conversion always adds the address, and the organisation conversion adds it whenever HatDaten holds. So an address with only a city and postal code produces "line": [""], which FHIR does not allow for a string value.

HatDaten has the same weakness. It counts Ort != "" and Postfach != "" as content, so an address whose city is "  " counts as filled. For the organisation this hardly matters, since it sets Typ to Beides. The property should still mean what its name says.

The direction I want is to normalise every part once, at the start of the conversion. I then work only with the normalised values. I add a small private static helper, Bereinigen, that returns the trimmed text and turns a missing value into "". WandelnInFhir copies Postfach, Strasse, Hausnummer, Zusatz, Ort, Plz and Land into locals through that helper, and every later comparison and every value written to the FHIR elements uses the locals. HatDaten uses the same helper for Ort and Postfach, so the property and the conversion agree on what counts as empty.

I considered trimming inside the property setters instead. That would alter what callers read back from the properties at all times, not just during conversion. It also would not help with values that are already stored. A helper used only at the point of decision is narrower. I also considered replacing every `!= ""` with string.IsNullOrWhiteSpace. That handles emptiness but still writes padded values such as "Berlin " into City. Trimming once covers both problems.

One existing behaviour needs care. When the number is split off the street, the code writes the results back into the Strasse and Hausnummer properties, and its comment says so. I keep that. The split now runs on the locals, and in the same branch the properties receive the split results, as they do today. Outside that branch the properties stay untouched, exactly as now. For a street without surrounding spaces the split yields the same parts as before, because the split already drops empty entries.

For the street line I wrap the construction in a check that street or house number is non-empty. If both are empty, no line element is added at all, so the post-box-free address with only a city has no line. If only a house number exists, the line is just the number, as today. Inside, the truncation to 46 and 9 characters stays. I add TrimEnd after Left, because cutting a longer street at 46 characters can end on a space. That trailing space would then sit inside the streetName extension and in front of the separator in the line. The same applies to Zusatz cut to 40, Ort cut to 40 and Plz cut to 10. The additionalLocator extension keeps the full, now trimmed, Zusatz as before.

A few edge cases need checking. After trimming, a non-empty value starts with a non-whitespace character, so Left followed by TrimEnd can never become empty. The extension conditions `strasseWert != "" && hausnummerWert != ""` therefore still imply non-empty extension values. Tabs or line breaks at the ends are removed by Trim as well, which is intended. Spaces inside a value, such as "Am  Markt", are untouched unless the split path rejoins the words, which it already does with single spaces. Land is passed trimmed to GibKennzeichen. That function probably maps country codes exactly, so a padded "D " now has a chance to resolve; I still have to check what it does with unknown input, but that is not changed here. A missing value, which today would count as present in HatDaten and probably fail inside Left, is now simply treated as empty. That is a side effect of the helper rather than the goal, and it is consistent with the rest.

Two examples show the effect. Take Typ Unbekannt, Ort "Berlin ", Plz "10115", everything else empty. Today this gives a line list of [""], City "Berlin " and PostalCode "10115". Under the new logic there is no line entry, City is "Berlin" and PostalCode is "10115". Now take Strasse "Hauptstraße 5", Hausnummer " ", Postfach " ", Typ Beides. Today the result is Type Postal with one line " " carrying a postBox extension " ", and the street is lost. Under the new logic the post box counts as empty and Type stays Both. The street is split into "Hauptstraße" and "5", and the line reads "Hauptstraße 5" with streetName "Hauptstraße" and houseNumber "5". The properties Strasse and Hausnummer then hold "Hauptstraße" and "5".

Callers notice a few differences. HatDaten becomes false for addresses whose only content is whitespace. Resources built from such addresses no longer carry empty or blank lines. Padded values arrive trimmed, and a blank post box or house number no longer steers the structure. Clean input produces the same output as before, except where a cut ends on a space or street and number are both empty, because trimming a clean value changes nothing and the street line is still added whenever there is a street or a number.

Tests should pin down several cases. A city-only address must produce no line element, and a whitespace-only post box must not suppress the street or force Postal. A whitespace-only house number must trigger the split and update both properties, and HatDaten must be false for an address of blanks with type Unbekannt. A street longer than 46 characters whose 46th character is a space must yield a streetName without trailing space. A regression case with a clean full address should confirm the lines, extensions, city, postal code and type are unchanged.

@@ -86,8 +86,9 @@
     /// </summary>
     public bool HatDaten
     {
-      // Street, house number, postal code or country alone do not count as content.
-      get { return (Typ != AdresseTyp.Unbekannt || Ort != "" || Postfach != ""); }
+      // Street, house number, postal code or country alone do not count as content. Values that
+      // consist only of whitespace count as empty.
+      get { return (Typ != AdresseTyp.Unbekannt || Bereinigen(Ort) != "" || Bereinigen(Postfach) != ""); }
     }
 
     #endregion Eigenschaften
@@ -101,6 +102,16 @@
     public Address WandelnInFhir()
     {
       Address fhirAdresse = new Address();
+
+      // All decisions below work on trimmed values, so that a blank or padded part is treated as
+      // missing and no surrounding whitespace reaches the FHIR resource.
+      string postfachWert = Bereinigen(Postfach);
+      string strasseWert = Bereinigen(Strasse);
+      string hausnummerWert = Bereinigen(Hausnummer);
+      string zusatzWert = Bereinigen(Zusatz);
+      string ortWert = Bereinigen(Ort);
+      string plzWert = Bereinigen(Plz);
+      string landWert = Bereinigen(Land);
 
       if (Typ != AdresseTyp.Unbekannt)
       {
@@ -123,12 +134,12 @@
 
       // A post box takes precedence: street, house number and Zusatz are left out, and the type is
       // forced to Postal whatever Typ says.
-      if (Postfach != "")
-      {
-        FhirString postfach = new FhirString(Postfach);
+      if (postfachWert != "")
+      {
+        FhirString postfach = new FhirString(postfachWert);
         // The post-box extension carries at most 8 characters, while the line keeps the full
         // value.
-        FhirString postfachZahl = new FhirString(Postfach.Left(8));
+        FhirString postfachZahl = new FhirString(postfachWert.Left(8).TrimEnd());
         postfach.AddExtension("http://hl7.org/fhir/StructureDefinition/iso21090-ADXP-postBox", postfachZahl);
         fhirAdresse.LineElement.Add(postfach);
         fhirAdresse.Type = Address.AddressType.Postal;
@@ -138,62 +149,80 @@
         // Without a separate house number, the last word of the street is taken as the number and
         // both properties are overwritten. For example, "Am Markt 3a" becomes "Am Markt" and "3a".
         // A single word stays unchanged.
-        if (Strasse != "" && Hausnummer == "")
-        {
-          string[] teile = Strasse.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (strasseWert != "" && hausnummerWert == "")
+        {
+          string[] teile = strasseWert.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
           if (teile.Length > 1)
           {
-            Hausnummer = teile[teile.Length - 1];
+            hausnummerWert = teile[teile.Length - 1];
             string[] nTeile = new string[teile.Length - 1];
             System.Array.Copy(teile, nTeile, teile.Length - 1);
-            Strasse = string.Join(" ", nTeile);
+            strasseWert = string.Join(" ", nTeile);
+            Hausnummer = hausnummerWert;
+            Strasse = strasseWert;
           }
         }
 
-        FhirString zeile1 = new FhirString((Strasse + " " + Hausnummer).Trim());
-
-        // The street and number extensions are added only when both parts exist, and they use the
-        // parts truncated to 46 and 9 characters.
-        if (Strasse != "" && Hausnummer != "")
-        {
-          string strasse = Strasse.Left(46);
-          string hausnummer = Hausnummer.Left(9);
-          zeile1 = new FhirString((strasse + " " + hausnummer).Trim());
-          FhirString strassenname = new FhirString(strasse);
-          zeile1.AddExtension("http://hl7.org/fhir/StructureDefinition/iso21090-ADXP-streetName", strassenname);
-          strassenname = new FhirString(hausnummer);
-          zeile1.AddExtension("http://hl7.org/fhir/StructureDefinition/iso21090-ADXP-houseNumber", strassenname);
-        }
-
-        fhirAdresse.LineElement.Add(zeile1);
+        // Without street and house number no street line is written at all, because an empty line
+        // is not a valid FHIR string.
+        if (strasseWert != "" || hausnummerWert != "")
+        {
+          FhirString zeile1 = new FhirString((strasseWert + " " + hausnummerWert).Trim());
+
+          // The street and number extensions are added only when both parts exist, and they use
+          // the parts truncated to 46 and 9 characters, without whitespace left at the cut.
+          if (strasseWert != "" && hausnummerWert != "")
+          {
+            string strasse = strasseWert.Left(46).TrimEnd();
+            string hausnummer = hausnummerWert.Left(9).TrimEnd();
+            zeile1 = new FhirString((strasse + " " + hausnummer).Trim());
+            FhirString strassenname = new FhirString(strasse);
+            zeile1.AddExtension("http://hl7.org/fhir/StructureDefinition/iso21090-ADXP-streetName", strassenname);
+            strassenname = new FhirString(hausnummer);
+            zeile1.AddExtension("http://hl7.org/fhir/StructureDefinition/iso21090-ADXP-houseNumber", strassenname);
+          }
+
+          fhirAdresse.LineElement.Add(zeile1);
+        }
 
         // Zusatz is written only together with a house number. The line is cut to 40 characters,
         // while its extension keeps the full text.
-        if (Zusatz != "" && Hausnummer != "")
-        {
-          FhirString zeile2 = new FhirString(Zusatz.Left(40));
-          zeile2.AddExtension("http://hl7.org/fhir/StructureDefinition/iso21090-ADXP-additionalLocator", new FhirString(Zusatz));
+        if (zusatzWert != "" && hausnummerWert != "")
+        {
+          FhirString zeile2 = new FhirString(zusatzWert.Left(40).TrimEnd());
+          zeile2.AddExtension("http://hl7.org/fhir/StructureDefinition/iso21090-ADXP-additionalLocator", new FhirString(zusatzWert));
           fhirAdresse.LineElement.Add(zeile2);
         }
       }
 
-      if (Ort != "")
-      {
-        fhirAdresse.City = Ort.Left(40);
-      }
-
-      if (Plz != "")
-      {
-        fhirAdresse.PostalCode = Plz.Left(10);
-      }
-
-      if (Land != "")
-      {
-        fhirAdresse.Country = Helfer.Hilfsfunktion.Instanz.GibKennzeichen(Land);
+      if (ortWert != "")
+      {
+        fhirAdresse.City = ortWert.Left(40).TrimEnd();
+      }
+
+      if (plzWert != "")
+      {
+        fhirAdresse.PostalCode = plzWert.Left(10).TrimEnd();
+      }
+
+      if (landWert != "")
+      {
+        fhirAdresse.Country = Helfer.Hilfsfunktion.Instanz.GibKennzeichen(landWert);
       }
 
       return fhirAdresse;
+    }
+
+    /// <summary>
+    /// Bereinigt einen Adressbestandteil. Leerraum am Anfang und am Ende wird entfernt, ein
+    /// fehlender Wert wird zur leeren Zeichenfolge.
+    /// </summary>
+    /// <param name="wert">Der Adressbestandteil.</param>
+    /// <returns>Der bereinigte Adressbestandteil.</returns>
+    private static string Bereinigen(string wert)
+    {
+      return wert == null ? "" : wert.Trim();
     }
 
     #endregion Methoden
